The sign-in panel only looks at the login state when it opens and when the sign-in button is pressed. Since sign-in itself happens on the phone, someone who signs in while the panel is open sees nothing change until they press the button, and even then the panel never fills in their user name. Signing out on the phone likewise leaves the old name and a disabled button. The open panel should keep up with the login state by itself, finish sign-in when it happens, and let each panel tune or switch off the checking.

The class comment says that sign-in is done by the phone's passport SDK and that the login service only reads it. So the login state can change without the panel taking any part. Yet the panel reads it at just two moments: in Show, when it fills UserName and sets the button, and in OnLoginSelected, when the button is pressed. Between those moments whatever it displays is a snapshot.

Take a panel opened while signed out, at 10.0 seconds of real time, with the user signing in on the phone at 10.4. Under the present lines UserName is set to the empty string at opening and nothing touches it afterwards. The button stays the only way forward, and a press reaches mLoginCallback.OnSuccess() without this method writing the nickname. The user has done the real work and the panel gives no hint of it.

The opposite direction is awkward too. If the panel opens while signed in, Show puts the nickname in and disables the button. Should the user then sign out on the phone, the name stays and the button remains disabled, so the panel has to be closed and opened again before sign-in is possible from it.

I want the open panel to compare the service's state with the state it currently displays, and act only when they differ. That needs one remembered boolean, mShownLogin, written wherever the panel renders a login state. Rendering moves into a single ShowLoginState, used by Show and by the check, so the name, the tips and the button cannot drift apart between the two paths.

An event from the login service would be neater than polling, but the only things this class uses on that service are IsLogin() and GetUserInfo(), and I do not want to assume a notification that may not exist. Polling IsLogin() is the approach these lines support. I cannot tell from here how expensive that call is; it probably reaches into the phone SDK, so asking every frame in a headset application is a poor idea. A check once per second is quick enough for a person and cheap enough for the frame loop.

The interval becomes a serialized field, so a given panel can be tuned in the inspector, and zero or less switches the following off. I measure with Time.realtimeSinceStartup rather than scaled time, because a scene that pauses by setting the time scale to zero should not freeze the sign-in panel. With the default of one second, the panel opened at 10.0 schedules its first check for 11.0, and the first frame at or after that finds the sign-in made at 10.4 and completes it.

Leaving the application to sign in and then coming back is the most likely way for the state to change. I do not want to rely on how the real-time clock behaves while the application is suspended, so OnApplicationPause sets the next check time to zero on resume. The following Update then asks at once instead of waiting out the rest of the interval. When the application is going into the background, nothing is done.

Completing a sign-in must be the same action whether the panel notices it or the user presses the button. CompleteLogin therefore renders the signed-in state and then calls mLoginCallback.OnSuccess(), and OnLoginSelected uses it for its success branch. The visible difference for a press is that the nickname now appears and any old tip is cleared before the callback runs. The failure branch still reports "未登录" through OnFailed, and because the service is still signed out the panel simply goes on watching.

Order matters inside CompleteLogin. The callback probably runs the caller's action and may well close the panel, since LoginController both shows and destroys this widget. So mShownLogin is set before the callback starts. If the user presses the button at 10.6 in the example above, the check at 11.0 finds both values true and returns, so the success path is not run a second time for the same sign-in. Rendering first also lets the callback have the last word on the button and the tips, which LoginCallbackImp does set.

Opening the panel while already signed in must not start to count as a fresh success. Show records the state it found, so the first check sees no difference and the callback stays quiet, as it does today on opening. I also need a guard for a widget whose object is active before Show is called: mShownLogin would still be false there, and a signed-in user would look like someone who has just signed in. The mFollowLogin flag follows the show argument, so Update does nothing before the first Show(true) or after Show(false).

A sign-out noticed while the panel is open only renders: the name is emptied, the tips are cleared and the button is enabled. No callback fires, because the callback object is about the outcome of signing in. If someone signs out and in again with the panel still open, the success path runs again, which is reasonable because it is a new sign-in. Whether the panel normally survives its first success depends on LoginCallbackImp and still has to be checked.

Tests should pin down the transitions with a login service whose state can be switched. Opened signed out and then signed in, the panel shows the nickname, disables the button before the callback, and reports success exactly once, including when a press comes before the check. Opened signed in, it reports nothing. Signed out while open, it empties the name and enables the button. With the interval at zero, only opening and pressing read the state, and after Show(false) a change in the service has no effect.

@@ -7,7 +7,8 @@
     /// The 3D sign-in panel. Sign-in itself is done by the phone's passport SDK, which the login
     /// service reads: the sign-in button reports the service's login state to the panel through
     /// LoginCallbackImp, and a verify code image is loaded with VerifyRequestImp handling the
-    /// result.
+    /// result. While it is open the panel also follows the service's login state, so signing in on
+    /// the phone completes without a press of the button.
     /// </summary>
     public class LoginWidget : MonoBehaviour
     {
@@ -15,6 +16,16 @@
         private LoginCallbackImp mLoginCallback;
         private VerifyRequestImp mVerifyRequest;
         private Texture2D mVerifyCodeTexture;
+
+        /// <summary>
+        /// Seconds between two checks of the login state while the panel is open. Zero or less
+        /// turns the checks off.
+        /// </summary>
+        [SerializeField]
+        private float mLoginCheckInterval = 1f;
+        private float mNextCheckTime;
+        private bool mFollowLogin;
+        private bool mShownLogin;
 
         private void Awake()
         {
@@ -25,8 +36,40 @@
             mViewer.CloseBtn.SetOnSelected(null, obj => LoginController.GetInstance().Hide());
         }
 
+        private void Update()
+        {
+            if (!mFollowLogin || mLoginCheckInterval <= 0f || Time.realtimeSinceStartup < mNextCheckTime)
+            {
+                return;
+            }
+            mNextCheckTime = Time.realtimeSinceStartup + mLoginCheckInterval;
+
+            bool isLogin = VRServiceManager.GetLoginService().IsLogin();
+            if (isLogin == mShownLogin)
+            {
+                return;
+            }
+            if (isLogin)
+            {
+                CompleteLogin();
+            }
+            else
+            {
+                ShowLoginState(false);
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // The user may have signed in while away, so check at once on return.
+            if (!paused)
+            {
+                mNextCheckTime = 0f;
+            }
+        }
+
         /// <summary>
-        /// An Action param runs once sign-in succeeds.
+        /// An Action param runs once sign-in succeeds, by the button or on the phone.
         /// </summary>
         public void UpdateContent(object param)
         {
@@ -40,13 +83,12 @@
         public void Show(bool show)
         {
             gameObject.SetActive(show);
+            mFollowLogin = show;
             if (show)
             {
-                LoginService loginService = VRServiceManager.GetLoginService();
-                mViewer.UserName.text = loginService.IsLogin() ? loginService.GetUserInfo().nick_name : string.Empty;
                 mViewer.VerifyCode.SetActive(false);
-                SetErrorTips(string.Empty);
-                LoginInBtnEnable(!loginService.IsLogin());
+                ShowLoginState(VRServiceManager.GetLoginService().IsLogin());
+                mNextCheckTime = Time.realtimeSinceStartup + mLoginCheckInterval;
             }
         }
 
@@ -90,12 +132,27 @@
             mViewer.VerifyCodeImage.texture = mVerifyCodeTexture;
         }
 
+        private void ShowLoginState(bool isLogin)
+        {
+            mShownLogin = isLogin;
+            mViewer.UserName.text = isLogin ? VRServiceManager.GetLoginService().GetUserInfo().nick_name : string.Empty;
+            SetErrorTips(string.Empty);
+            LoginInBtnEnable(!isLogin);
+        }
+
+        private void CompleteLogin()
+        {
+            // The callback may close the panel, so the state is shown before it runs.
+            ShowLoginState(true);
+            mLoginCallback.OnSuccess();
+        }
+
         private void OnLoginSelected(object param)
         {
             LoginInBtnEnable(false);
             if (VRServiceManager.GetLoginService().IsLogin())
             {
-                mLoginCallback.OnSuccess();
+                CompleteLogin();
             }
             else
             {
